VisToBool can only be used with a single bound value. An element whose visibility depends on two or more conditions cannot use it in a MultiBinding, so the view model has to carry an extra combined property just for display. Please let the converter take several sources in either direction: by default all of them must be true, and setting a property called Any makes one enough. Not should negate the combined answer. A source of the wrong kind should leave the binding on its fallback, and a null bool should count as false. Single bindings must behave as they do now, and writing back through a MultiBinding is not needed.

The class declares only IValueConverter, and that is the whole cause of the gap. A MultiBinding in WPF takes its converter through a property typed as IMultiValueConverter, so an instance of VisToBool cannot be assigned there, however simple the rule is. The settings a view author would want, Inverted for direction and Not for negation, already exist, but they only ever act on one value.

The work therefore belongs in this class and not in a separate converter. A second type would have to repeat both settings and keep their meaning in step with this one. Implementing the second interface here lets a view use the same vocabulary for one source or for many. The only new choice is how the sources combine, and one boolean covers it: Any is false by default, which means every source has to be true, and true means one is enough. All is the safer default, because a missing condition then hides an element instead of showing it.

I considered running each source through the existing single conversions and merging the results, but Not gets in the way. The last line of BoolToVisibility applies Not to its own value, so merging afterwards would negate each source and not the answer. With sources true and false and Not set, the converted pieces are Collapsed and Visible, and requiring all of them gives Collapsed. A reader of "not (a and b)" expects Visible. So the combining step reads the plain truth of each source, folds them together, and applies Not once at the end.

Concrete values make the rule clear. Today, with Inverted and Not both set, a single false gives Visible through that last line, and there is no way to supply a second value. Afterwards, with only Inverted set, the pair true and false gives Collapsed; with Any also set it gives Visible; with Not set in place of Any it gives Visible too. In the other direction, the pair Visible and Hidden gives false by default and true with Any, since only Visible counts as true.

Sources that cannot be read need care, because a MultiBinding passes DependencyProperty.UnsetValue for a source that has not resolved. The whole result is then UnsetValue, so the binding uses its fallback instead of a half-informed answer. I deliberately do not stop at the first source that settles the outcome: with Any set, true followed by an unresolved source would otherwise give Visible, while the same two in the other order would give UnsetValue. Checking every source makes the result independent of order. A null where a bool is expected counts as false and takes part in Not like any other false, and an empty set of sources also yields UnsetValue, because there is nothing to judge.

Writing back has no sensible meaning here. If the combined answer becomes false, nothing says which source should change. WPF treats a null array from the multi-value ConvertBack as "not supported in this direction", so I return that and do not guess.

Both multi-value methods are explicit interface implementations. If a public overload of Convert took an object array, any code that calls Convert directly with a literal null as its first argument would silently move to it, since the array type is more specific than object. Keeping them explicit leaves the public surface with just the one extra property, and the single-value paths are untouched. The class summary also needs a sentence, as it speaks only of one value mapping to another.

Tests should go through the IMultiValueConverter interface and pin both directions with Any on and off, then the true and false pair with Not, which is the case that separates negating the answer from negating the sources. I would add an unresolved source in first and in last position with Any set, a null among bools, and an empty array. A couple of single-value checks with Any set should confirm that it has no effect there.

@@ -8,8 +8,9 @@
     /// <summary>
     /// Converts between boolean values and Visibility values.
     /// True maps to Visibility.Visible, False maps to Visibility.Collapsed.
+    /// In a MultiBinding, several sources are combined into one result.
     /// </summary>
-    public class VisToBool : IValueConverter
+    public class VisToBool : IValueConverter, IMultiValueConverter
     {
         /// <summary>
         /// Gets or sets whether the conversion logic is inverted.
@@ -20,6 +21,12 @@
         /// Gets or sets whether the result should be negated (NOT).
         /// </summary>
         public bool Not { get; set; } = false;
+
+        /// <summary>
+        /// Gets or sets whether one true source is enough in a MultiBinding.
+        /// When false, all sources must be true. Single bindings ignore this.
+        /// </summary>
+        public bool Any { get; set; } = false;
 
         private object VisibilityToBool(object value)
         {
@@ -39,6 +46,29 @@
             // Not is applied before mapping, so true with Not set gives Collapsed, and false with
             // Not set gives Visible.
             return (bool)value ^ Not ? Visibility.Visible : Visibility.Collapsed;
+        }
+        private object Combine(object[] values)
+        {
+            if (values == null || values.Length == 0) return DependencyProperty.UnsetValue;
+
+            bool result = !Any;
+            // Every source is checked, even once the outcome is settled, so that an unusable
+            // source yields UnsetValue wherever it stands.
+            foreach (object value in values)
+            {
+                bool truth;
+                if (!Inverted && value is Visibility) truth = (Visibility)value == Visibility.Visible;
+                else if (Inverted && value is Boolean) truth = (bool)value;
+                // A null bool counts as false, and Not applies to it like to any other false.
+                else if (Inverted && value == null) truth = false;
+                else return DependencyProperty.UnsetValue;
+                result = Any ? result || truth : result && truth;
+            }
+
+            // Not negates the combined answer, not the individual sources.
+            result ^= Not;
+            if (!Inverted) return result;
+            return result ? Visibility.Visible : Visibility.Collapsed;
         }
 
 
@@ -63,6 +93,18 @@
             else return VisibilityToBool(value);
         }
 
+        // Explicit, so that direct calls to Convert with a null literal keep their meaning.
+        object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
+        {
+            return Combine(values);
+        }
+
+        object[] IMultiValueConverter.ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
+        {
+            // A combined answer does not tell which source to change; null means not supported.
+            return null;
+        }
+
 
     }
 }
